Source records carry resolution, offset and aspect ratio values, and the encoder publishes inclusive lower and upper limits for each. Today nothing checks decoded values against those limits. The decode routine's own documentation says it returns false when values are not in an appropriate range, but it never does, so a record with a resolution of 5000 or an aspect ratio of 8.0 decodes as a success. Decoding should report failure for any out-of-range value. Callers also need a way to check an item against the limits and find out which attribute is outside them.

The encoder declares inclusive-looking bounds for every value a source item adds. Resolution X runs from 0 to 4096 and resolution Y from 0 to 2160. Offset X runs from -4096.000 to +4095.900 and offset Y from -2160.000 to +2160.000. Aspect ratio runs from 0.0 to 7.9998. The summary above those constants admits that, inside the class, only CreateDummyItem touches them, and only as sample values. Meanwhile the returns documentation of SourceItem.FromMessage promises false when "type values are not in appropriate range". The body never compares anything. It reads each key if present, assigns it, turns a MissingFieldException into false, and otherwise returns whatever the base decode returned. The documentation describes a check that the code does not perform.

I want two things. Decoding should honour its documented contract. Callers should be able to run the same check on an item they built or edited themselves, and learn which attribute failed, not just that something failed. The AttributeName enum already has a None member at 0, which is a natural "nothing wrong" answer. So I will add a method on SourceItem that walks the five attributes in key order and returns the first one outside its limits, or AttributeName.None. A boolean convenience sits on top of it. FromMessage then uses the boolean.

I considered clamping values into range while decoding instead of rejecting them. The class does not decide what a sensible repair is, though. Silently turning an X resolution of 5000 into 4096 would hide bad data from whoever sent it. I also considered validating in ToGivenMessage, but that would change what an encode of an existing item produces. Nothing in the task asks for that, and the decoders and the base encoder probably rely on encoding always writing all five values once the base step succeeds. Rejection on decode, plus a public check, is the smallest change that makes the documented behaviour true.

The range test itself has two private overloads, one for int and one for float. Both are written as value >= lower && value <= upper, so the bounds count as inside. The float overload matters for NaN. Every comparison with NaN is false, so this form reports NaN as out of range, where the inverted form, value < lower || value > upper, would let it through. I qualify the constants with ConfigSourceEncoder as CreateDummyItem already does. Inside SourceItem, XResolution and the other bare names refer to the properties, while AttributeName.XResolution is the enum member, the same way the existing FromMessage code uses them.

In FromMessage the check goes after the try/catch, guarded by success &&. If the base decode or a getter has already failed, the result is false anyway and the check adds nothing. The existing behaviour of keeping values on the item is preserved: out-of-range values are still assigned, and only the result changes. That matches how the method already treats a base failure and a mid-read exception. It also means a caller who gets false can still inspect the item, and ask the new method which attribute was wrong.

Keys missing from the message leave their properties at the current value. For a newly built item that value is 0. Zero is within every range, including aspect ratio, whose lower limit is 0.0. So a message that simply omits attributes still decodes as successfully as it does today.

Some examples. Take a message whose base part decodes and which carries XResolution 5000 and sensible other values. Today FromMessage returns true and the item holds 5000. Afterwards it returns false, the item still holds 5000, and the new method returns AttributeName.XResolution. With XOffset exactly -4096.0 and AspectRatio 7.9998, both at their bounds, the result stays true. With AspectRatio 8.0 it becomes false and the method reports AttributeName.AspectRatio. With XResolution 5000 and AspectRatio 8.0 together, key order means XResolution is reported.

Two comments elsewhere need mending. The constants summary would become false, because the class now checks against the bounds itself, so it should say so and state that the bounds are inclusive. The comment in the SourceItem(KlvMessage) constructor says a failed decode yields an object holding only what was read before the failure. A range failure is a failed decode in which everything was read, so that comment needs to cover both cases. I also note in CreateDummyItem that its values sit on the bounds and therefore pass the check. That is true: 0, -4096, 2160, 2160 and 1.0 are each within their inclusive limits.

For callers: the decoder that wraps a message in new ConfigSourceEncoder.SourceItem(energyMessage) discards the result, so it still gets an item carrying every value read. Code going through the base encoder's factory behaves the same way. Anything that checks the boolean from FromMessage will now see false for out-of-range records, which is the point of the task. No names change, no keys or formats change, and ToGivenMessage is untouched.

A test should pin down several things. It should check that each bound is accepted at its exact value. It should check that a value just outside each bound is rejected and that the right attribute is reported, and that the first failing attribute wins when several fail. It should check that NaN in an offset or the aspect ratio is rejected. It should check that FromMessage returns false for an out-of-range value while still assigning it. And it should check that the dummy item passes.

@@ -33,8 +33,9 @@
 
         #region constants
         /// <summary>
-        /// Bounds published for callers; inside this class only CreateDummyItem uses them, as
-        /// sample values.
+        /// Bounds published for callers. All bounds are inclusive. Inside this class
+        /// SourceItem checks its values against them (FromMessage reports false when a decoded
+        /// value lies outside), and CreateDummyItem uses them as sample values.
         /// </summary>
         public const int ResolutionXLowerLimit = 0;
         public const int ResolutionXUpperLimit = 4096;
@@ -110,7 +111,8 @@
             {
                 // FromMessage is virtual, so a subclass override runs here before that subclass's
                 // own constructor body. Its result is discarded, so a failed decode still yields
-                // an object holding only what was read before the failure.
+                // an object holding what was read: only the values before a getter failure, or
+                // all of them when the failure is a value outside the published limits.
                 FromMessage(message);
             }
 
@@ -124,6 +126,55 @@
             public float AspectRatio { get; set; }
 
             /// <summary>
+            /// Returns the first attribute, in key order, whose value lies outside the published
+            /// limits (bounds included), or AttributeName.None when all five are in range.
+            /// A NaN offset or aspect ratio counts as out of range.
+            /// </summary>
+            public AttributeName FindAttributeOutOfLimits()
+            {
+                if (!IsInRange(XResolution, ConfigSourceEncoder.ResolutionXLowerLimit, ConfigSourceEncoder.ResolutionXUpperLimit))
+                {
+                    return AttributeName.XResolution;
+                }
+                if (!IsInRange(YResolution, ConfigSourceEncoder.ResolutionYLowerLimit, ConfigSourceEncoder.ResolutionYUpperLimit))
+                {
+                    return AttributeName.YResolution;
+                }
+                if (!IsInRange(XOffset, ConfigSourceEncoder.OffsetXLowerLimit, ConfigSourceEncoder.OffsetXUpperLimit))
+                {
+                    return AttributeName.XOffset;
+                }
+                if (!IsInRange(YOffset, ConfigSourceEncoder.OffsetYLowerLimit, ConfigSourceEncoder.OffsetYUpperLimit))
+                {
+                    return AttributeName.YOffset;
+                }
+                if (!IsInRange(AspectRatio, ConfigSourceEncoder.AspectRatioLowerLimit, ConfigSourceEncoder.AspectRatioUpperLimit))
+                {
+                    return AttributeName.AspectRatio;
+                }
+                return AttributeName.None;
+            }
+
+            /// <summary>
+            /// True when every value lies inside the published limits.
+            /// </summary>
+            public bool IsWithinLimits()
+            {
+                return FindAttributeOutOfLimits() == AttributeName.None;
+            }
+
+            private static bool IsInRange(int value, int lower, int upper)
+            {
+                return value >= lower && value <= upper;
+            }
+
+            private static bool IsInRange(float value, float lower, float upper)
+            {
+                // Written so that NaN, which fails every comparison, counts as out of range.
+                return value >= lower && value <= upper;
+            }
+
+            /// <summary>
             /// turns message into class data
             /// </summary>
             /// <returns>True if successful, false if message is
@@ -167,6 +218,13 @@
                 {
                     // A getter throwing MissingFieldException turns the result into false;
                     // properties assigned before the throw keep their new values.
+                    success = false;
+                }
+
+                // Values outside the published limits stay on the item, as with a failed getter,
+                // but the decode reports false.
+                if (success && !IsWithinLimits())
+                {
                     success = false;
                 }
                 return success;
@@ -206,7 +264,8 @@
             {
                 // Builds a sample item stamped with the current local time. Aspect ratio is 1.0; X
                 // resolution 0 and X offset -4096 come from the lower limits, and Y resolution and
-                // Y offset 2160 come from the upper limits.
+                // Y offset 2160 come from the upper limits. All sit on inclusive bounds, so the
+                // item passes IsWithinLimits.
                 return new SourceItem(name, readOnly, DateTime.Now)
                 {
                     AspectRatio = 1.0f,
